When a customer's balance carries fractions of a cent, the payment dialog cannot reliably settle the account. It may open with an amount that it then refuses as larger than the balance, or accept the suggested amount and leave a sliver of a cent owing. It also lets the user register payments that include fractions of a cent.

Work in whole cents: the figure shown and suggested must always be accepted and must bring the account to exactly zero. Amounts with fractions of a cent must be refused with a clear message. Balances already in whole cents behave as before.

The dialog holds one balance but uses it at two precisions. The amount box opens with saldo formatted as "0.00", which rounds to two decimals, while the limit check compares the typed amount with _saldo exactly as it arrives. As long as the balance is in whole cents the two figures agree. As soon as it has a third decimal they part, and the amount the dialog itself suggests is no longer the amount it checks against.

Take a balance of 100.456. The box opens with 100.46, the user presses Enter without touching anything, and the check finds that 100.46 is greater than 100.456. The dialog then says the payment cannot exceed the pending balance, about a number it filled in itself. The only ways out are to type 100.45, which leaves a remainder, or to guess the third decimal.

Rounding the other way fails more quietly. With 100.454 the box opens with 100.45, which passes the check and goes to _registrar as 100.45. The caller then probably subtracts that and keeps 0.004 as debt. The comment above the text box says that opening with the whole balance pays the account off, and in this case it does not. That remainder is awkward as well: a balance of 0.004 opens the box with 0.00, and the dialog asks for an amount greater than zero.

The same gap exists in what the user types. Nothing between the limit check and the callback looks at the number of decimals, so 0.001 against a balance of 500 reaches _registrar as it is. Nobody can hand over a tenth of a cent, and each payment like that creates precisely the kind of balance the dialog handles badly. Solving the prefilled figure without this would leave the dialog producing its own trouble.

I keep two values: _saldo stays as the exact figure from the caller, and a second one holds what can actually be collected, in whole cents. The label, the text box, the limit and the rejection message all use the second. I round half a cent away from zero because that is how the "0.00" format treats a decimal, so the box opens with the same text as today for every balance except the tiny ones that used to show as zero.

For those tiny positive balances the collectable figure becomes one cent. Plain rounding would give 0.00, and since fractions are now refused, there would be no amount left that the user could enter. Typing 0.004 works today, so I would be closing a way out without opening another. A balance of exactly zero is not raised to a cent: the box still opens with 0.00 and nothing becomes payable.

Raising the limit is not enough, because the callback would then receive 100.46 for a debt of 100.456, and the caller may well reject or store an overpayment. So when the typed amount equals the collectable balance, I pass _saldo itself. For 100.456 the box shows 100.46 and the callback gets 100.456. For 100.454 it shows 100.45 and the callback gets 100.454. For 0.004 it shows 0.01 and the callback gets 0.004. In all three the amount registered is the whole debt.

This also means the registered amount never goes above the exact balance. Any accepted amount that differs from the collectable figure is in whole cents and below it, so it is at least one cent lower, while rounding lifts the balance by at most half a cent. The one-cent floor does not break this, because no positive whole-cent amount is smaller than 0.01.

I considered simply rounding saldo in the constructor and forgetting the original. It is shorter and cures the refusal, but it sends rounded amounts to the callback and so leaves the remainder, or turns it into a small credit. Truncating the prefilled text would avoid the refusal too, yet it would leave a residue on every such balance. Rounding the user's entry silently is no better, since the dialog would register a figure the user did not type; a message that asks for two decimals at most is more honest.

I put the fraction check after the limit check on purpose. An entry of 500.001 against 500 gets the message about exceeding the balance today, and it keeps getting it. The check compares the value with itself rounded to two decimals rather than counting characters, so 100.500 is still fine. One entry does change its outcome: typing 100.456 in full is now refused, but the suggested 100.46 settles that same debt exactly.

The contract with the code that opens the dialog stays compatible. CreditoForms.cs builds the form with saldo and a lambda that takes monto and metodo, and both the constructor signature and the callback type stay as they are. What it can notice is that monto may carry the balance's own fractions when the account is paid in full. If it prints a receipt from that value it probably formats it to two decimals, but that is worth checking.

A test should pin down the pair of figures for each balance: what the box opens with and what the callback receives when it is accepted untouched. I would use 500, 100.456, 100.454, 100.005 and 0.004, the fourth because it sits on the midpoint and must open as 100.01. Then come the refusals with a balance of 500: 500.01 and 0.001 must not reach the callback, while 499.99 must arrive unchanged. Finally, 100.47 against 100.456 must still be refused, so that the limit moves only as far as the displayed figure.

@@ -1,10 +1,12 @@
 /*
- * Records a payment against a customer's balance. The dialog shows the outstanding balance, fills
- * the amount box with it, and checks the typed amount when Enter or the register button is
- * pressed. It rejects a blank or non-numeric entry, zero, a negative amount and anything above the
- * balance. Only then does it pass the amount and the chosen payment method to the caller's
- * callback. The dialog returns OK only after that callback returns normally. Cancel or Esc closes
- * it through the cancel button's DialogResult and never calls the callback.
+ * Records a payment against a customer's balance. The dialog shows the outstanding balance in
+ * whole cents, fills the amount box with it, and checks the typed amount when Enter or the
+ * register button is pressed. It rejects a blank or non-numeric entry, zero, a negative amount,
+ * anything above the balance shown and fractions of a cent. Only then does it pass the amount and
+ * the chosen payment method to the caller's callback. Paying all of the balance shown passes the
+ * exact balance, so nothing is left owing. The dialog returns OK only after that callback returns
+ * normally. Cancel or Esc closes it through the cancel button's DialogResult and never calls the
+ * callback.
  */
 using System;
 using System.Drawing;
@@ -22,9 +24,15 @@
     public class AbonoCreditoForm : Form
     {
         /// <summary>
-        /// The upper bound for an accepted amount. It is also repeated in the rejection message.
+        /// The balance exactly as the caller gave it, possibly with fractions of a cent. It is the
+        /// amount registered when the user pays all of <see cref="_saldoCobrable"/>.
         /// </summary>
         private readonly decimal _saldo;
+        /// <summary>
+        /// The balance in whole cents: the figure shown and prefilled, and the upper bound for an
+        /// accepted amount. It is also repeated in the rejection message.
+        /// </summary>
+        private readonly decimal _saldoCobrable;
         /// <summary>
         /// Called once per accepted amount. The message of any exception it throws becomes the
         /// warning text.
@@ -39,6 +47,7 @@
         public AbonoCreditoForm(decimal saldo, Action<decimal, MetodoPago> registrar)
         {
             _saldo = saldo;
+            _saldoCobrable = RedondearSaldo(saldo);
             _registrar = registrar;
 
             Text = "Registrar abono";
@@ -51,12 +60,13 @@
             Icon = UiTheme.AppIcon;
 
             Controls.Add(new Label { Text = "Saldo pendiente:", Left = 20, Top = 16, Width = 340, ForeColor = UiTheme.TextoSuave });
-            Controls.Add(new Label { Text = UiTheme.Money(saldo), Left = 20, Top = 38, Width = 340, Height = 30, Font = UiTheme.FuenteGrande, ForeColor = UiTheme.Peligro });
+            Controls.Add(new Label { Text = UiTheme.Money(_saldoCobrable), Left = 20, Top = 38, Width = 340, Height = 30, Font = UiTheme.FuenteGrande, ForeColor = UiTheme.Peligro });
 
             Controls.Add(new Label { Text = "Monto del abono:", Left = 20, Top = 80, Width = 340 });
-            // Opens with the whole balance, which pays the account off; the user can type less.
+            // Opens with the whole balance in whole cents, which pays the account off even when
+            // the exact balance has fractions of a cent; the user can type less.
             _txtMonto = new TextBox { Left = 20, Top = 102, Width = 336, Height = 30, Font = UiTheme.FuenteGrande,
-                Text = saldo.ToString("0.00", CultureInfo.CurrentCulture) };
+                Text = _saldoCobrable.ToString("0.00", CultureInfo.CurrentCulture) };
             Controls.Add(_txtMonto);
 
             Controls.Add(new Label { Text = "Forma de pago:", Left = 20, Top = 146, Width = 340 });
@@ -85,6 +95,27 @@
             Shown += (s, e) => { _txtMonto.Focus(); _txtMonto.SelectAll(); };
         }
 
+        /// <summary>
+        /// Rounds the balance to the whole cents that can be collected. Half a cent goes away from
+        /// zero, as in the "0.00" format: 100.456 gives 100.46 and 100.454 gives 100.45.
+        /// </summary>
+        private static decimal RedondearSaldo(decimal saldo)
+        {
+            var redondeado = Math.Round(saldo, 2, MidpointRounding.AwayFromZero);
+            // A debt such as 0.004 would round to 0.00, an amount that is never accepted, so it is
+            // collected as one cent.
+            return saldo > 0 && redondeado == 0 ? 0.01m : redondeado;
+        }
+
+        /// <summary>
+        /// The amount handed to the callback. Paying all of the balance shown registers the exact
+        /// balance, so no fraction of a cent stays owing or is paid in excess.
+        /// </summary>
+        private decimal MontoARegistrar(decimal monto)
+        {
+            return monto == _saldoCobrable ? _saldo : monto;
+        }
+
         private void Aceptar()
         {
             // NumberStyles.Number accepts thousands separators and a sign but no currency symbol,
@@ -97,16 +128,23 @@
                 return;
             }
             // With a balance of 500, an entry of 500.01 is refused and 500 passes, settling the
-            // account.
-            if (monto > _saldo)
+            // account. With 100.456 the limit is 100.46, the figure the box opens with.
+            if (monto > _saldoCobrable)
             {
-                MessageBox.Show("El abono no puede ser mayor al saldo pendiente (" + UiTheme.Money(_saldo) + ").",
+                MessageBox.Show("El abono no puede ser mayor al saldo pendiente (" + UiTheme.Money(_saldoCobrable) + ").",
+                    "Crédito", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Compares values, not digits: 100.500 passes and 100.505 is refused.
+            if (Math.Round(monto, 2) != monto)
+            {
+                MessageBox.Show("El abono no puede tener fracciones de centavo. Escribe máximo dos decimales.",
                     "Crédito", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             try
             {
-                _registrar(monto, Metodos[_cboMetodo.SelectedIndex]);
+                _registrar(MontoARegistrar(monto), Metodos[_cboMetodo.SelectedIndex]);
                 // DialogResult is set before Close, so the caller's ShowDialog returns OK.
                 DialogResult = DialogResult.OK; Close();
             }
